When a module's upgrade steps cannot be set up, the person running the database upgrade gets too little to go on. A step class that fails to construct, or a step assembly whose types do not load, surfaces as a general reflection error that hides the real cause. Worse, if two step classes cover the same version jump, one is silently ignored and its work never runs. These failures should name the class or assembly and the underlying cause, keeping the original exception attached. Two steps for one script should stop with an error naming both. Valid setups must behave as before.

GetJumpList collects the code steps by calling GetTypes on DbModuleAssembly, keeping the concrete types that implement IDbUpgradeModule, and passing each to Activator.CreateInstance. Nothing there handles a failure, so whatever reflection throws goes straight to the caller. Each jump then takes its UpgradeModule through FirstOrDefault on FromVersion and ToVersion. The database manager calls this method to get all jumps, so an error here reaches whoever is preparing an upgrade, at a moment when a clear message is worth a lot.

The reflection errors are poor in two separate ways. When a constructor throws, CreateInstance wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. When a dependency of the step assembly is missing, GetTypes throws a ReflectionTypeLoadException, and the useful part sits in its LoaderExceptions array, which anyone reading just the top message misses. A step class without a public parameterless constructor gives a MissingMethodException, which, depending on the runtime, may not even name the class.

The matching problem is quieter. Two classes with the same pair of versions are most likely a copied class whose versions were not adjusted. FirstOrDefault takes whichever comes first in the order GetTypes returned them and drops the other without a word. The script then gets only one of the two steps, and nothing tells the author. I don't want to run both, because UpgradeModule holds a single step and no order between them is defined. Stopping is the only answer that doesn't guess.

I considered one try block around the whole module query, but it could not say which class failed, since the Where and Select run lazily inside ToList. Two small private helpers next to the method keep each failure beside the call that causes it: one for reading the types, one for creating a single step. Both throw InvalidOperationException with the original as inner exception, so the stack trace and loader details survive. The creation helper catches Exception broadly on purpose, because a constructor can throw anything and the handler only adds context before throwing again. It takes the message from the inner exception when it meets a TargetInvocationException. System.Reflection has to be imported for Assembly and the two reflection exception types.

Take a step class Upgrade5 whose constructor throws an exception with the message "settings missing". At present the caller sees a TargetInvocationException with its generic text. Afterwards it sees "The upgrade module Upgrade5 could not be created: settings missing", with the namespace before the class name if there is one. Now take StepA and StepB, both going from 1.0 to 1.1, and a script for that jump. At present the jump carries StepA if GetTypes lists it first, and StepB vanishes. Afterwards the call fails with a message that holds the script's friendly name followed by "StepA, StepB".

The duplicate check belongs in the loop over scripts, not straight after the modules are created. Two steps that share versions but have no matching script are never attached to anything today, and I leave that alone; the error should appear only where a choice would really be made. A jump with no step still gets null, because FirstOrDefault on an empty list returns null, and one matching step is attached as it is now. Callers do see a different exception type for the reflection failures, so any code that catches MissingMethodException or TargetInvocationException around this call would need a look. I think that is unlikely, but it still has to be checked.

Tests should pin down a throwing constructor, checking the class name and cause in the message and the TargetInvocationException underneath, and a class lacking a parameterless constructor. Another should give two steps the same versions and expect both names in the error, with a counterpart where no script matches and no error occurs. The jumps with zero and one step deserve a case each. A partly loadable assembly is harder to stage, but the test should check that the loader messages appear once each, because many types often fail for the same missing dependency.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.DataAccessLayer
@@ -34,9 +35,9 @@
             var withModules = dl as IDataLayerWithModulesBase;
             if (withModules != null && withModules.DbModuleAssembly != null)
             {
-                modules = withModules.DbModuleAssembly.GetTypes()
+                modules = GetModuleTypes(withModules.DbModuleAssembly)
                     .Where(t => typeof(IDbUpgradeModule).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
-                    .Select(t => (IDbUpgradeModule)Activator.CreateInstance(t)).ToList();
+                    .Select(t => CreateUpgradeModule(t)).ToList();
             }
 
             var jumps = new List<VersionJump>();
@@ -54,10 +55,44 @@
                     FromVersion = (NumberVersion)m.Groups[3].Value,
                     ToVersion = (NumberVersion)m.Groups[4].Value
                 };
-                jump.UpgradeModule = modules.FirstOrDefault(um => um.FromVersion == jump.FromVersion && um.ToVersion == jump.ToVersion);
+                var matching = modules.Where(um => um.FromVersion == jump.FromVersion && um.ToVersion == jump.ToVersion).ToList();
+                if (matching.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format("More than one upgrade module matches the script {0}: {1}",
+                        jump.ResourceNameFriendly, string.Join(", ", matching.Select(um => um.GetType().FullName).ToArray())));
+                }
+                jump.UpgradeModule = matching.FirstOrDefault();
                 jumps.Add(jump);
             }
             return jumps;
         }
+
+        /// <summary>The assembly's types; a load failure is reported with its causes.</summary>
+        private static Type[] GetModuleTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var causes = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+                throw new InvalidOperationException(string.Format("The upgrade modules in {0} could not be loaded: {1}", assembly.FullName, string.Join("; ", causes)), ex);
+            }
+        }
+
+        /// <summary>Creates one code step; a failure is reported with the step's type and the cause.</summary>
+        private static IDbUpgradeModule CreateUpgradeModule(Type type)
+        {
+            try
+            {
+                return (IDbUpgradeModule)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new InvalidOperationException(string.Format("The upgrade module {0} could not be created: {1}", type.FullName, cause.Message), ex);
+            }
+        }
     }
 }
